A melt result holds its intensity and derivative series as bare arrays beside a temperature range, so anyone who wants the signal at a given temperature has to work out the array position themselves. Let callers ask a result for its intensity or derivative at a temperature, estimated linearly between neighbouring points. Where the series has no answer, including temperatures outside the range, the result should be not-a-number, never a made-up figure.

MeltWcResult carries Intensities and Derivatives as plain double arrays, with EndTemp and its counterpart StartTemp as separate settable values. Nothing ties an array position to a temperature. A caller who wants the derivative at a certain temperature has to rebuild that relation, and it is easy to get wrong: the number of intervals is one less than the number of points, and dividing by the length instead shifts every reading slightly without any visible failure.

Take StartTemp 60, EndTemp 90 and Derivatives of 0, 4, 10, 2. The points sit at 60, 70, 80 and 90, so 75 lies halfway between 4 and 10. Today the class offers only the array, and a caller who scales 75 by the length of 4 lands on index 2 and reads 10. With the new method, the position is 0.5 times 3, or 1.5, and the answer is 7. Asking for 90 gives exactly 2, and asking for 95 gives NaN.

I put the calculation in the result itself because it owns both the range and the series. Exposing only a temperature step would be smaller, but it would leave the rounding, the last point and the range check to each caller. Two public methods share one private helper, and the helper uses the length of the series it is given, so the two arrays need not be equally long. This rests on both series being evenly spaced across the whole range. That is probably how they are filled, but it still has to be checked where the arrays are assigned, so I state it in a comment beside the properties.

The upper end needs care: at EndTemp the position equals the last index, and reading one further would run off the array. Capping the left index at the second-last point avoids that, and weighting the two neighbours by 1 - fraction and fraction returns the stored end values unchanged. A null series, fewer than two points, or a range that does not rise gives no usable spacing, so each returns NaN. I prefer NaN to an exception because a temperature outside the measured range is an ordinary question when comparing wells, and to clamping because that would pass off an edge value as a measurement. The range test is phrased so that a NaN temperature also fails it. The position is computed on each call, since the temperatures and arrays can be reassigned at any time.

The change only adds members and stores no new state, so MeltWcResultCollection and the serialization binder entry for this type keep working as they do. Tests should pin down the halfway case above, both end temperatures, a temperature just outside each end, a null and a one-point series, equal start and end temperatures, and intensity and derivative arrays of different lengths on the same result.

@@ -23,6 +23,8 @@
         public double EndTemp { get; set; }
         public MeltPeakInfo[] Peaks { get; set; }
         public byte ValidPeakCount { get; set; }
+        // Both series are taken as evenly spaced, each with its first point at StartTemp and its
+        // last point at EndTemp.
         public double[] Intensities { get; set; }
         public double[] Derivatives { get; set; }
 
@@ -31,6 +33,38 @@
             this.ChannelIndex = channelIndex;
             this.WellIndex = wellIndex;
         }
+
+        #region 按温度取值
+
+        // Both methods interpolate linearly between neighbouring points. They return NaN when the
+        // temperature is outside StartTemp to EndTemp or the series cannot be placed on that range.
+        public double GetIntensityAt(double temp)
+        {
+            return this.InterpolateAt(this.Intensities, temp);
+        }
+
+        public double GetDerivativeAt(double temp)
+        {
+            return this.InterpolateAt(this.Derivatives, temp);
+        }
+
+        private double InterpolateAt(double[] series, double temp)
+        {
+            if (series == null || series.Length < 2 || !(this.EndTemp > this.StartTemp))
+                return double.NaN;
+            // Phrased as a negation so that a NaN temperature is rejected too.
+            if (!(temp >= this.StartTemp && temp <= this.EndTemp))
+                return double.NaN;
+
+            double ratio = (temp - this.StartTemp) / (this.EndTemp - this.StartTemp);
+            double position = ratio * (series.Length - 1);
+            // At EndTemp the position is the last index, so the left neighbour is capped.
+            int left = Math.Min((int)position, series.Length - 2);
+            double fraction = position - left;
+            return series[left] * (1 - fraction) + series[left + 1] * fraction;
+        }
+
+        #endregion 按温度取值
 
         #region 克隆
 
